Coliseum matchmaking depends on range rows existing for the player's exact win count. If the range table stops at some count, or skips one, a player standing there gets zero matching tries, and every room is rejected whatever its win count. Players on long win streaks are the likeliest to be hit. Such a player should be matched under the rules of the closest lower win count that has usable range data, with the same number of tries. Players whose win count has its own rows, and players with nothing usable below them, must see no difference.

Both places that consult the range table filter it by equality. `matchTryCount` returns the number of rows whose `win_count` equals `m_winCount`, and `IsMatchRoomInfo` takes the first row with that same `win_count` and the requested phase. When the table has no row for the player's count, the first gives zero and the second finds a null `range` and returns false. Nothing signals that the table has run out; the player simply has no rules. `MatchingManager` passes the player's `win_count` from the coliseum data straight into the constructor, so the value follows real progress and nothing in this class keeps it within the table.

Suppose the table holds rows for win counts 0 to 10, with three phases at 10, and the player has 12 wins. Today `matchTryCount` is 0, and a room advertising 11 wins is rejected at every phase because no row has `win_count` 12. With the fallback the lookup count becomes 10, `matchTryCount` becomes 3, and for each of those three phases a row is found, so the room with 11 wins goes on to `IsInner(12, 11)`. Whether it is accepted then depends on that row's bounds, which is the decision the table is meant to make. A player with 10 wins gets lookup count 10 and the same three tries as before.

I want the two lookups to agree on which rows apply, because a try count taken from one set of rows and a phase search over another would waste tries or never reach some phases. So I resolve the lookup count once, in the constructor, right after the rows are loaded, and keep it in its own field, `m_rangeWinCount`. The table is read from the pool there and the win count is assigned just above, so both inputs are ready. Doing it there also avoids repeating the search for every room that `IsMatchRoomInfo` examines.

The tempting shortcut is to lower `m_winCount` itself to the nearest configured value. That would be wrong: the field's own comment says it is advertised in this client's room and compared against other rooms' `WinCount`, so a player with 12 wins would announce 10 and mislead everyone else. Only the choice of rows should move. For the same reason `IsInner` keeps receiving the real win count. I infer that its bounds are relative to that first argument; if they turn out to be absolute, a player far above the last row might still match few rooms, so that is worth checking in the master data class.

I fall back downwards only. A streak that has outgrown the table is the natural case, and the rules for the highest count already reached are the closest ones the player has legitimately met. Borrowing from a higher count would apply rules meant for stronger players. If nothing lower exists, the lookup count stays at the player's own value, which has no rows, so the tries remain 0 and rooms are still refused.

Rows with id 0 need care, because `IsMatchRoomInfo` already treats such a row as missing. If the fallback accepted one, it could settle on a placeholder and hide a usable row further down, so the search skips them. The exact check is different: any row with the player's own count, even one with id 0, keeps that count. That preserves today's try count for everyone whose win count appears in the table at all, and limits the difference to counts that have no rows.

The comments have to follow. The header says the phases come from rows equal to the user's win count, and the notes in `matchTryCount` and `IsMatchRoomInfo` say the same, which would no longer be the full story. The signatures stay as they are, so the existing three-argument construction keeps compiling.

A test should pin down a win count above the last row, one that falls in a gap between two configured counts, one below every row, and one with its own rows. It should also include an id 0 row between the player and the nearest usable row, to show that it is passed over. For the fallback cases I would assert both the try count and the acceptance of a room within bounds, and check that the player's room still advertises the true win count.

@@ -2,7 +2,8 @@
  * Supplies matchmaking rules for coliseum rooms, which are matched by win count rather than rank
  * point. The constructor keeps the user's arena rank data, the win count passed in, and every
  * ColiseumMatchingRangeMasterData row from ServerDataPool. The rows whose win_count equals the
- * user's win count define the phases: their number is matchTryCount, and IsMatchRoomInfo looks one
+ * user's win count (or, when there are none, the nearest usable win count below it) define the
+ * phases: their number is matchTryCount, and IsMatchRoomInfo looks one
  * up per phase to bound the room's win count. GetMatchedRoomInfo filters a lobby room list through
  * IsMatchRoomInfo and returns the candidate whose win count is nearest the user's.
  */
@@ -34,6 +35,11 @@
         /// rather than once here.
         /// </summary>
         private ColiseumMatchingRangeMasterData[] m_matchingRanges;
+        /// <summary>
+        /// win_count of the range rows that apply to the user. It differs from m_winCount only when
+        /// the master data has no row for the user's own win count.
+        /// </summary>
+        private int m_rangeWinCount;
         //===========
         // CONST
         //===========
@@ -59,6 +65,7 @@
 
             m_winCount = winCount;
             m_matchingRanges = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ColiseumMatchingRangeMasterData).GetDataAll<ColiseumMatchingRangeMasterData>();
+            m_rangeWinCount = FindRangeWinCount();
         }
 
         #endregion
@@ -127,9 +134,9 @@
         {
             get
             {
-                // E.g. three rows whose win_count equals m_winCount give three tries; no such rows
-                // give zero.
-                return m_matchingRanges.Where(x => x.win_count == m_winCount).Count();
+                // E.g. three rows whose win_count equals m_rangeWinCount give three tries; zero is
+                // left only when neither the own win count nor a lower one has usable rows.
+                return m_matchingRanges.Where(x => x.win_count == m_rangeWinCount).Count();
             }
         }
 
@@ -242,14 +249,15 @@
 
             // 勝数レンジチェック
             var pt = (int)info.CustomProperties[PARAM_NAME_WIN_COUNT];
-            // The range is looked up by the own win count, and then the room's count is checked
+            // The range is looked up by m_rangeWinCount, and then the room's count is checked
             // against it through IsInner.
-            var range = m_matchingRanges.Where(x => x.win_count == m_winCount).FirstOrDefault(x =>x.phase == phase);
+            var range = m_matchingRanges.Where(x => x.win_count == m_rangeWinCount).FirstOrDefault(x =>x.phase == phase);
             // A range row with id 0 is treated like a missing row for this phase.
             if (range == null || range.id==0)
             {
                 return false;
             }
+            // The user's real win count is passed, even when the row belongs to a lower one.
             return range.IsInner(m_winCount, pt);
         }
 
@@ -263,5 +271,38 @@
         }
 
         #endregion
+
+        #region プライベート
+
+        /// <summary>
+        /// 適用するレンジデータの勝数を取得します。
+        /// 自分の勝数のデータがない場合、それより下で最も近い勝数を返します。
+        /// </summary>
+        private int FindRangeWinCount()
+        {
+            if (m_matchingRanges.Any(x => x.win_count == m_winCount))
+            {
+                return m_winCount;
+            }
+
+            ColiseumMatchingRangeMasterData nearest = null;
+            foreach (var row in m_matchingRanges)
+            {
+                // Rows with id 0 count as missing, so they must not hide a usable lower row.
+                if (row.id == 0 || row.win_count > m_winCount)
+                {
+                    continue;
+                }
+
+                if (nearest == null || row.win_count > nearest.win_count)
+                {
+                    nearest = row;
+                }
+            }
+
+            return (nearest == null) ? m_winCount : nearest.win_count;
+        }
+
+        #endregion
     }
 }
